Creating a variable group wrapper for the dictionary editor is expensive. Every filtered variable in the group is wrapped, and the collection kept in sync with it is set up, as soon as the wrapper exists, even if nobody looks at the group's variables. A dictionary with many groups pays this for all of them. That work should wait until a group's variables are first needed, and disposing an untouched group should not trigger it. The variables a reader gets must stay the same, including when the underlying group is swapped first. Other kinds of group wrapper should keep their present timing.

The base constructor path ends in Initialization, which calls InitializeCollectionSynchronizer unconditionally. For VpGroupVariables that override reads this.Variables, and since _variables is still null at that moment, the getter falls into InitializeVariableCollection. So constructing the wrapper wraps every filtered variable as a VariableFieldGroupItem, builds the filter over the group and attaches a GroupViewpointCollectionSync, all before the caller has the object in hand.

That cost grows with the number of variables in the group, and it is paid once per wrapper. The Isa5 viewpoint factory returns a new VpGroupVariables for a group element, so each group that gets a dictionary viewpoint this way goes through it. A caller that only wants a group's name or viewpoint gains nothing from the wrapped variables. This makes construction the hot path, and the useful saving is to avoid the work rather than trim the loop.

Take a group holding three variables. Today, new VpGroupVariables(group) creates one filter provider, one variable collection, three items and one synchronizer, whether or not Variables is ever read. With the new lines the same call creates none of these. The first read of Variables then creates exactly that set, and a second read returns the stored collection. For forty such groups of which two are opened, that means six wrapped items instead of one hundred and twenty.

The simplest approach would be to drop the call from Initialization for everyone. I don't want that, because the base class is abstract and public, and other subclasses probably exist whose InitializeCollectionSynchronizer has effects they count on during construction. Instead the base gets a virtual property, DefersCollectionSynchronizer, which is false by default, and VpGroupVariables overrides it to true. Any other direct subclass keeps its eager construction, and a class derived from VpGroupVariables can return to it with one override. The property is read from the base constructor, so its comment has to say that it must not depend on subclass state; a constant return satisfies that.

The alternative of keeping the synchronizer eager and deferring only the wrapping does not work. The synchronizer takes the variable collection as its first argument, so it cannot exist before the collection does. The two therefore have to be deferred together, and whoever first needs either one must end up with both. Otherwise a reader could receive a filled collection that no longer follows the group, which would be a quiet regression.

This makes the Variables getter the natural trigger. If there is neither a collection nor a synchronizer, it calls InitializeCollectionSynchronizer and then returns the collection. I keep the existing fallback expression at the end of the getter, because InitializeVariableCollection is virtual and an override might return a collection without storing it in _variables. Today that works, by building one on each read, and it continues to work.

The override itself must then stop reading this.Variables. If the synchronizer were requested first, the override would enter the getter, the getter would call the override again, and with both fields still null that would recurse without end. So the override takes this._variables, or the result of InitializeVariableCollection, directly. I hold it in a local typed IAcfCollection<IAcfVariable>, the type the Variables property has, so the synchronizer's constructor is given an argument of the same static type as before.

Testing both fields in the getter also matters for re-entry. While the items are being wrapped, something may read Variables on the half-filled group. Once _variables holds the collection, the getter skips the synchronizer step and returns what is there so far, as it does today. Testing only the synchronizer field would start a second one in the middle of the fill, so I avoid that.

There is a subtler trap in the CamGroup setter. Today the setter only stores the value, and because the filter was built during construction, assigning another group later leaves the variables those of the first group. With plain deferral, swapping group A for group B before the first read would make Variables list B's content. To keep the result, the setter first builds the pending synchronizer over the current group if the new value is a different object, and only then stores it. With A holding x and y and B holding z, the later read gives x and y under the old lines and under the new ones. Swapping early costs that one wrapper its saving, which is acceptable.

The constructor also goes through that setter, so the pending state must be false at that point. That is why I record the deferral in a private field, _synchronizerDeferred, set by Initialization, instead of asking the virtual property in the setter. During the constructor's own assignment the field still has its default of false, and nothing is built over a group that is still null. A small private property combines the field with the check that no synchronizer is stored yet.

Dispose needs attention too. It tests FilteredSymbolProvider against null, but the base class builds the provider lazily, so reading the property is enough to create it. Until now that did no harm for this class, since the provider already existed. With deferral, disposing a group that was never opened would build a filter over the whole group just to throw it away, giving back part of the saving at close. The new condition skips the property while the synchronizer is pending and the backing field is null. If the filter was read some other way, the field is set and it is still disposed. For wrappers that are not deferred the condition comes down to the old one.

Some timing becomes observable. An exception raised while wrapping a variable now surfaces from the first read of Variables instead of from the constructor, and the work runs on whichever thread reads first. In an editor that is probably the UI thread in both cases, but it is worth confirming. A first read after disposal would also build the collection late, with a filter that nobody disposes afterwards, whereas today it returns the one built at construction. I don't add handling for that, since reading a disposed wrapper is not a use I want to support here. Code derived from VpGroupVariables that touches _groupCollectionSync or _variables directly could now find null, and that should be checked too.

Several comments stop being true and have to move with the code. The header says the synchronizer is built during construction, the summary on the abstract method says it is called from the base constructor, and the one on _variables explains its initializer by a collection built in that constructor. That initializer is still harmless, because field initializers run before the base constructor, and it still matters if a subclass chooses eager construction, so I keep the field and reword the reason.

A test should use a group with a few variables and count how many items get wrapped: none after construction, all of them after the first read of Variables, and no more after the second. It should then add a variable to the group after that read and expect it to appear in the collection, which shows the synchronizer was attached. Another case should swap CamGroup before the first read and expect the first group's variables. A last one should dispose an unread wrapper and check that no filter is created, with a subclass that keeps the default confirming that its synchronizer is still built in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Dictionary-editor wrapper around a tag group that exposes the group's name and the symbols of
  * type T filtered from it. The base class keeps the group, lazily builds a
- * FilteredSymbolCollectionProvider over it, and has each subclass build a collection synchronizer
- * during construction. VpGroupVariables wraps each filtered variable as a VariableFieldGroupItem
- * and feeds that list, together with the filtered symbols, to a GroupViewpointCollectionSync.
+ * FilteredSymbolCollectionProvider over it, and has each subclass build a collection synchronizer,
+ * during construction by default or on first use when the subclass asks for that.
+ * VpGroupVariables wraps each filtered variable as a VariableFieldGroupItem and feeds that list,
+ * together with the filtered symbols, to a GroupViewpointCollectionSync. It does so on first use,
+ * so a group whose variables are never read costs nothing beyond the wrapper itself.
  */
 using ZalveLia.ObviFen.Viewpoints.Dictionary.Customization.Collections;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// </summary>
         private IAcfTag _camGroup;
 
+        /// <summary>
+        /// Set by Initialization when construction left the synchronizer to its first use. It is
+        /// still false while the constructor assigns CamGroup.
+        /// </summary>
+        private bool _synchronizerDeferred;
+
         protected GroupViewpointCollectionSync _groupCollectionSync;
         private FilteredSymbolCollectionProvider<T> _filteredSymbolProvider; 
 
@@ -34,6 +42,12 @@
             }
             set
             {
+                // The filtered symbols belong to the group given at construction. If they are still
+                // to be built, build them before that group is replaced.
+                if (IsSynchronizerPending && !object.ReferenceEquals(_camGroup, value))
+                {
+                    InitializeCollectionSynchronizer();
+                }
                 _camGroup = value;
             }
         }
@@ -79,12 +93,43 @@
 
         private void Initialization()
         {
+            if (DefersCollectionSynchronizer)
+            {
+                _synchronizerDeferred = true;
+                return;
+            }
+
             InitializeCollectionSynchronizer();
         }
 
         /// <summary>
-        /// Called from the base constructor before any subclass constructor body runs, and again by
-        /// GroupCollectionSync if no synchronizer was stored.
+        /// True when the synchronizer is built on first use instead of during construction. Read
+        /// from the base constructor, so an override must not depend on subclass state. A subclass
+        /// that returns true has to build the synchronizer before it hands out its collection.
+        /// </summary>
+        protected virtual bool DefersCollectionSynchronizer
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a deferred synchronizer has not been built yet.
+        /// </summary>
+        private bool IsSynchronizerPending
+        {
+            get
+            {
+                return _synchronizerDeferred && _groupCollectionSync == null;
+            }
+        }
+
+        /// <summary>
+        /// Called from the base constructor before any subclass constructor body runs, unless
+        /// DefersCollectionSynchronizer is true. Also called by GroupCollectionSync if no
+        /// synchronizer was stored, and by the CamGroup setter if a deferred one is pending.
         /// </summary>
         protected abstract GroupViewpointCollectionSync InitializeCollectionSynchronizer();
 
@@ -136,8 +181,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Reading FilteredSymbolProvider creates the provider, so it is left alone when the
+            // group was never opened and there is nothing to dispose.
+            bool filterInUse = !IsSynchronizerPending || _filteredSymbolProvider != null;
+
             // The provider is disposed only on explicit disposal, before the base class cleans up.
-            if (disposing && FilteredSymbolProvider != null)
+            if (disposing && filterInUse && FilteredSymbolProvider != null)
             {   
                 FilteredSymbolProvider.Dispose();
             }
@@ -148,8 +197,8 @@
     public class VpGroupVariables : VpGroup<IAcfVariable>, IAcfVariableCollectionProvider
     {
         /// <summary>
-        /// This null initializer runs before the base constructor, so the collection built during
-        /// that constructor is not cleared afterwards.
+        /// Null until the variables are first needed. This initializer runs before the base
+        /// constructor, so a subclass that builds the collection during construction keeps it.
         /// </summary>
         protected VariableCollectionBase _variables = null;
         
@@ -158,11 +207,25 @@
         {
         }
 
+        /// <summary>
+        /// Wrapping every variable is the expensive part of this class, so it waits for the first
+        /// read of Variables or GroupCollectionSync.
+        /// </summary>
+        protected override bool DefersCollectionSynchronizer
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override Customization.Collections.GroupViewpointCollectionSync InitializeCollectionSynchronizer()
         {
-            // Reading Variables here builds the variable collection during construction if it does
-            // not exist yet.
-            this._groupCollectionSync = new Customization.Collections.GroupViewpointCollectionSync(this.Variables, this.FilteredSymbols, 
+            // Builds the variable collection if it does not exist yet. The Variables property is
+            // not used here because it calls this method itself.
+            IAcfCollection<IAcfVariable> variables = this._variables ?? this.InitializeVariableCollection();
+
+            this._groupCollectionSync = new Customization.Collections.GroupViewpointCollectionSync(variables, this.FilteredSymbols, 
                 AcfViewpoint.DictionaryEditor);
             return this._groupCollectionSync;
         }
@@ -181,6 +244,14 @@
         {
             get
             {
+                // The first read builds the collection together with its synchronizer, so that the
+                // collection handed out follows the group. A read made while the collection is
+                // being filled finds _variables set and does not start a second synchronizer.
+                if (this._variables == null && this._groupCollectionSync == null)
+                {
+                    this.InitializeCollectionSynchronizer();
+                }
+
                 return this._variables ?? this.InitializeVariableCollection();
             }
         }
